While error display is switched off, any error text, resource message or message box sent to the wrapper is lost. It is not shown, and those methods do not log it, so someone who silences dialogs during a batch of work cannot find out afterwards what went wrong.

Callers should be able to ask for such messages to be kept, see how many are waiting, and later show them in their original order, logged as usual at that point. Switching the keeping off discards what is waiting. It must be opt-in: by default messages are still dropped, and re-enabling display shows nothing by itself.

The wrapper has one switch, `m_bDisplayError`, set through `SetErrorDisplayMode`. `DisplayErrorMessage` with a string does all its work inside `if (m_bDisplayError)`: it calls `m_oShowErrorDelegate` and then writes the text through `LogMessageStatic`. There is no other branch, so with the switch off the method returns having done nothing, and the text is gone.

The message box and resource methods have the same shape. Each calls its delegate, takes the returned string and logs it, all under the same condition. Silencing dialogs therefore also silences the record of what they would have said. For a caller that wants quiet during a run of operations, that is a poor trade: the point is usually to avoid interruptions, not to lose the information.

The simplest answer would be to log the text even when display is off. That works for a plain string, but not for the other two methods. They only hold a resource name, and the readable text comes back from the very delegate that puts the box on screen. Without showing the box there is nothing sensible to log except a raw name. It would also change what ends up in the log for every present caller, which nobody asks for.

So I hold the request rather than the text. A small private class, `SuppressedMessage`, carries the kind of call, the title, the text or resource name, and the icon. That is exactly what is needed to make the same call again later. The three kinds go in one `Queue`, because three separate lists would lose the order in which things went wrong, and that order is often what explains a failure.

Keeping has to be opt-in. The configuration class already calls `SetErrorDisplayMode` with a plain boolean, and whoever passes false there today expects messages to vanish. `KeepSuppressedMessages` therefore starts as false in the constructor, and `HoldSuppressed` stores nothing unless it is set. With the default in place, the new else branches have no effect beyond a call that returns at once.

I also consider letting `SetErrorDisplayMode(true)` show the backlog by itself. That is tempting, but it turns a plain setter into something that can open several modal dialogs, possibly in the middle of cleanup code. An explicit `ShowSuppressedMessages` leaves the moment to the caller, and `SuppressedMessageCount` lets the caller decide whether it is worth doing. `SetErrorDisplayMode` keeps its single assignment.

Showing goes through the public methods again instead of calling the delegates directly. This way a held message gets the same treatment as a fresh one, including the log entry. The consequence is that it is logged when it is shown, not when it happens, so any time recorded by the log is probably the later one. I accept that, since for resource messages the text does not exist any earlier.

Take a concrete run with display off: `DisplayErrorMessage("A")`, followed by `DisplayMessageBox("T", "R", 16)`. Under the present lines both calls fall past the condition, and switching display back on brings back neither. With keeping set, the count reads 2 after these calls. Once display is on, `ShowSuppressedMessages` shows "A" first, then the box for title "T", name "R" and icon 16, and the count is 0. Without keeping set, the same run gives a count of 0 and shows nothing, just as now.

The loop that shows messages needs care. If display is off and I simply replay through the public methods, each message is taken from the queue and put straight back, and the loop never ends. So `m_bDisplayError` is part of the loop condition and not just a check at the top. That also covers display being switched off while one of the dialogs is open: the loop stops after that dialog and the remainder stays held.

Each message is taken out of the queue before it is shown. If a delegate throws, the exception reaches the caller as it would from a direct call, the failing message is not retried, and the ones behind it are still held. Copying the queue and clearing it first would lose the rest in that case. Showing before removing would make the same bad message block every later attempt.

Switching keeping off needs a defined meaning too. I let the setter clear the queue, which gives callers a way to throw the backlog away without a further method and avoids stale messages appearing much later. Setting it to true while it is already true leaves the queue alone. Turning it on while display is on holds nothing, since messages are then shown directly.

There is no upper limit on the queue. A caller that opts in, stays silent for a long time and never shows or discards will collect entries, each with a few references and a number. A limit would force a choice about which errors to forget, and that is the loss I am trying to end. I also do not merge repeated texts, because with display on every one of them would appear.

Some things outside this class remain to be checked. The configuration class creates the wrapper in more than one place, and a replaced instance takes its held messages with it, so keeping has to be set on the instance that is in use. If code beyond that class is to use the feature, it probably needs a pass-through there as well. The overload taking an exception probably reports through the string method, in which case its joined text is held like any other.

Tests should pin down that default behaviour holds nothing with display off, and that with keeping set a string, a resource name and a message box come back in the order they were sent, with their original arguments. They should check that `ShowSuppressedMessages` returns with the count unchanged while display is off, that re-enabling display alone leaves the count as it is, and that setting keeping to false brings it to 0. Since the delegates open real dialogs, the replay part probably needs a manual check or a stand-in for the display object.

@@ -3,9 +3,11 @@
  * delegates bound to its methods. Each text it shows is also written to the log through
  * FTDConfigurationClass.LogMessageStatic. A single flag, switched by SetErrorDisplayMode, gates
  * both showing and logging in the string and resource methods. The owner window is kept in step on
- * this object and on the wrapped display object.
+ * this object and on the wrapped display object. While the flag is off, messages are dropped unless
+ * KeepSuppressedMessages is set; then they are held in order until ShowSuppressedMessages is called.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
             // Display starts enabled and Create defaults to true.
             m_bDisplayError = true;
             m_bCreate = true;
+            // Messages are dropped while display is off, unless the caller asks to keep them.
+            m_bKeepSuppressed = false;
+            m_oSuppressed = new Queue();
 
             m_oDisplayError = new DirConfigUtilityUI.DisplayConfigError();
             m_oDisplayError.OwnerWindow = m_iOwnerWinHandler;
@@ -58,6 +63,29 @@
         {
             get { return m_bCreate; }
             set { m_bCreate = value; }
+        }
+        /// <summary>
+        /// When set, messages reported while display is off are held for
+        /// ShowSuppressedMessages instead of being dropped. Clearing it discards the held ones.
+        /// </summary>
+        public bool KeepSuppressedMessages
+        {
+            get { return m_bKeepSuppressed; }
+            set
+            {
+                m_bKeepSuppressed = value;
+                if (!value)
+                {
+                    m_oSuppressed.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of messages currently held
+        /// </summary>
+        public int SuppressedMessageCount
+        {
+            get { return m_oSuppressed.Count; }
         }
         public IWin32Window OwnerWindow
         {
@@ -78,7 +106,8 @@
         /// <param name="strText">Error description to be displayed</param>
         public void DisplayErrorMessage(string strText)
         {
-            // When display is off, the text is neither shown nor logged.
+            // When display is off, the text is neither shown nor logged here; it is only held
+            // for later if the caller asked for that.
             if (m_bDisplayError)
             {
                 //Do not use strings, which are not Globalized, but can be within exceptions!
@@ -86,6 +115,10 @@
 
                 // Also log errors to log file
                 FTDConfigurationClass.LogMessageStatic(true, strText);
+            }
+            else
+            {
+                HoldSuppressed(SuppressedKind.Text, null, strText, 0);
             }
         }
 
@@ -129,6 +162,10 @@
                 // Also log to log file
                 FTDConfigurationClass.LogMessageStatic(true, strText);
             }
+            else
+            {
+                HoldSuppressed(SuppressedKind.MessageBox, strTitle, strResourceName, nIcon);
+            }
         }
         /// <summary>
         /// Displays error message by resource name
@@ -145,6 +182,10 @@
                 // Also log error message to log file
                 FTDConfigurationClass.LogMessageStatic(true, strText);
             }
+            else
+            {
+                HoldSuppressed(SuppressedKind.Resource, null, strResourceName, 0);
+            }
         }
 
 
@@ -156,6 +197,68 @@
         {
             m_bDisplayError = bDisplay;
         }
+
+        /// <summary>
+        /// Shows and logs the held messages, oldest first. Does nothing while display is off;
+        /// the messages then stay held.
+        /// </summary>
+        public void ShowSuppressedMessages()
+        {
+            // The flag is tested every time, because display can be switched off while a dialog
+            // is open, and the message would then only be held again.
+            while (m_bDisplayError && 0 < m_oSuppressed.Count)
+            {
+                SuppressedMessage oMessage = (SuppressedMessage)m_oSuppressed.Dequeue();
+
+                switch (oMessage.Kind)
+                {
+                    case SuppressedKind.Text:
+                        DisplayErrorMessage(oMessage.Text);
+                        break;
+                    case SuppressedKind.Resource:
+                        DisplayErrMsgByResource(oMessage.Text);
+                        break;
+                    case SuppressedKind.MessageBox:
+                        DisplayMessageBox(oMessage.Title, oMessage.Text, oMessage.Icon);
+                        break;
+                }
+            }
+        }
+
+        private void HoldSuppressed(SuppressedKind eKind, string strTitle, string strText, short nIcon)
+        {
+            if (m_bKeepSuppressed)
+            {
+                m_oSuppressed.Enqueue(new SuppressedMessage(eKind, strTitle, strText, nIcon));
+            }
+        }
+
+        private enum SuppressedKind
+        {
+            Text,
+            Resource,
+            MessageBox
+        }
+
+        // One withheld call. Text is a resource name for every kind except SuppressedKind.Text.
+        private class SuppressedMessage
+        {
+            public SuppressedMessage(SuppressedKind eKind, string strTitle, string strText, short nIcon)
+            {
+                Kind = eKind;
+                Title = strTitle;
+                Text = strText;
+                Icon = nIcon;
+            }
+
+            public readonly SuppressedKind Kind;
+            public readonly string Title;
+            public readonly string Text;
+            public readonly short Icon;
+        }
+
+        private bool m_bKeepSuppressed;
+        private Queue m_oSuppressed;
 
         private string m_strLogin;
         private string m_strPassword;
